A rotated box volume currently also picks up BioCams that stand outside the box, because it is tested by its world-aligned extents. Those cameras then get the wrong room's audio. Box volumes should only affect cameras really inside them; other collider shapes should behave as before.

The test that decides whether a camera belongs to an assigner is GetComponent<Collider>().bounds.Contains on the camera position. Collider.bounds is the world-space, axis-aligned box that encloses the collider. For an unrotated box collider that matches the volume, but once the object is turned the enclosing box grows past the real shape. Cameras in the extra corners pass the test and go on to the stream assignment, although the designer placed them outside the volume.

Take a box at the origin with unit scale, size (10, 2, 2), turned 45 degrees around Y. Its bounds reach about 4.24 along both X and Z. A camera at (3, 0, 3) is within them, so today it is accepted. In the box's own space that camera sits at about (0, 0, 4.24), while the box only reaches 1 along Z, so with the new check it is rejected. A camera at (3, 0, -3) maps to about (4.24, 0, 0), inside the half length of 5, and is accepted both before and after.

I keep the bounds test as the first step and add a second one for BoxCollider only: move the position into local space with InverseTransformPoint and compare it with a Bounds built from the box's center and size. Keeping the first step means the new check can only narrow the result; it never catches a camera that is ignored today, for instance through a collider whose bounds are empty because it is disabled. Collider.ClosestPoint would be shorter, but it depends on the Unity version and does not accept non-convex mesh colliders, so I prefer the transform calculation. Spheres, capsules and meshes stay on the bounds test, which is still loose at their corners.

InverseTransformPoint also takes the object's scale into account, so scaled volumes need nothing extra. Scenes where a camera got its audio only through such a corner will change, which is the intent, but those cameras may then need a volume that truly covers them. A test should pin the two positions above, an unrotated box that accepts the same interior points as before, a box with an offset center, and a sphere whose result is unchanged.

@@ -43,13 +43,31 @@
         }
     } 
 
+    // Collider.bounds is axis aligned, so a rotated box also has to be tested in its own space.
+    private static bool IsInsideVolume(Collider volume, Vector3 position)
+    {
+        if (!volume.bounds.Contains(position))
+        {
+            return false;
+        }
+
+        BoxCollider box = volume as BoxCollider;
+        if (box != null)
+        {
+            Vector3 localPosition = box.transform.InverseTransformPoint(position);
+            return new Bounds(box.center, box.size).Contains(localPosition);
+        }
+
+        return true;
+    }
+
     private void AssignStreamsToBioCams(BioCam[] biocams)
     {
         if (GetComponent<Collider>() != null && biocams != null)
         {
             for (int i = 0; i < biocams.Length; ++i)
             {
-                if (GetComponent<Collider>().bounds.Contains(biocams[i].transform.position))
+                if (IsInsideVolume(GetComponent<Collider>(), biocams[i].transform.position))
                 {
                     if (streamToAssign != null)
                     {
